The test helper that waits for background work is slower than it needs to be, and that cost is paid all over the suite. It always sleeps a full tenth of a second between checks, even when the work finishes a moment after the first look. It measures its timeout by counting checks, not by the clock, so a slow condition stretches the wait past the seconds asked for. It also runs the condition one extra time after it already held. Waits should end as soon as the condition holds and should stop after the requested time, with callers unchanged.

Eventually is the helper every background-work test goes through. It also sits under RegisterTasks, which every Run call uses. Tests poll stored events through it, poll whether a copied log file has gone, and wait for the registered task count to reach 8. Today it checks the condition, sleeps 100 milliseconds, and repeats up to seconds * 10 times. Then it runs Assert.True(condition()), which calls the condition again. The wait is therefore built from fixed 100 ms steps, and the time limit is really a count of checks.

That has three costs. First, a condition that turns true a few milliseconds after the first check still waits a whole 100 ms. Across a suite that runs with parallelization disabled, those tenths of a second add up. Second, the limit ignores how long the condition takes. StoredEvents builds a new DatabaseController and reads every event on each call, which is probably not free. Two hundred such checks plus two hundred sleeps can run well beyond the 20 seconds the default promises. Third, when the loop ends because the condition held, the assert runs the condition once more. That is a second database read, or a second AllTasks count, purely to learn what the loop already knew.

I want to change only the waiting and keep the contract. The condition is checked at once. Then it is checked at growing intervals, starting at 10 ms and doubling to a ceiling of 100 ms, which is the old pace. A Stopwatch measures the limit, so seconds means wall-clock seconds. The loop keeps the condition's last result and asserts on that, so a condition that held is not evaluated again.

I considered just lowering the fixed sleep to something like 10 ms. That would cut latency, but it would multiply the number of checks over a long wait. For StoredEvents that means many more database reads while the app is still busy in the background. Backing off keeps the quick response for work that is nearly done and falls back to the old rate for long waits. I also considered caching the DatabaseController that StoredEvents creates. That would change how the tests observe the store, and it does nothing about the sleeping, so I leave StoredEvents alone. The two polling numbers become named constants beside the other members, so the pace is stated in one place. Stopwatch needs a using for System.Diagnostics.

Take a condition that first holds 30 ms after the call. Today the checks happen at 0 ms (false) and 100 ms (true), then the assert runs a third check, and the wait ends near 100 ms. With the new lines the checks happen at 0, 10 and 30 ms, the loop stops at the true result, and the assert uses it. That is roughly 30 ms and three evaluations. When the condition already holds, as it does when RegisterTasks runs after the tasks are registered, today costs two evaluations and no sleep. The new lines cost one. Every Run after the first saves that extra AllTasks count.

The edge cases follow the old behaviour. With seconds of 0 or less, the old loop never iterates and the assert evaluates the condition once. The new loop evaluates once, finds the elapsed time not below the limit, and asserts that result, so it is also exactly one check. When the deadline passes, the loop has just slept, and it checks one more time before giving up. A condition that comes true during the last pause is still seen, which matches the old final check. The last pause can run up to 100 ms past the limit, which is the same overrun the old final sleep allowed.

The assertion is not loosened. It still fails unless an actual evaluation of the condition returned true. The only difference is that the observed true result is not thrown away and asked for again. The conditions the tests use are counts rising, files disappearing and task counts reaching a target, which probably do not flip back within microseconds. The signature, the default of 20 seconds and the failure through Assert.True all stay, so every existing caller compiles and behaves as before.

A useful test would pin down two things. A condition that becomes true after a short delay should finish well under 100 ms. A condition that never holds, with seconds set to 1, should fail after about one second even if the condition itself sleeps on each call. That second case is the one the counting loop gets wrong today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,11 @@
         [DllImport("libc")]
         private static extern int setenv(string name, string value, int overwrite);
 
+        // Eventually looks again soon after a miss, for work that is nearly done, and backs off to
+        // the slower pace for work that takes a while, so long waits do not query the app more often
+        private const int FirstPollMilliseconds = 10;
+        private const int LongestPollMilliseconds = 100;
+
         public static string Root => DeviceRoot.Path;
 
         public static string Real(string devicePath) => DeviceRoot.Map(devicePath);
@@ -43,11 +49,20 @@
         public static void Set(string key, object value) => ApplicationData.Current.LocalSettings.Values[key] = value;
 
         /// <summary>Waits until the condition holds, for work the app does in the background.</summary>
+        /// <remarks>The condition is checked at once and then at growing intervals, until it holds or
+        /// the given seconds have passed by the clock; the result of its last check is what is asserted.</remarks>
         public static void Eventually(Func<bool> condition, int seconds = 20)
         {
-            for (int i = 0; i < seconds * 10 && !condition(); i++)
-                Thread.Sleep(100);
-            Assert.True(condition());
+            var clock = Stopwatch.StartNew();
+            var limit = TimeSpan.FromSeconds(seconds);
+            int pause = FirstPollMilliseconds;
+            bool holds;
+            while (!(holds = condition()) && clock.Elapsed < limit)
+            {
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LongestPollMilliseconds);
+            }
+            Assert.True(holds);
         }
 
         /// <summary>Runs the app's registered task of that name as its trigger would, as DeviceHost does.</summary>
